Today a single missing or unreadable entry in the settings file makes the application refuse to start: it shows the "fichier de configuration corrompu" warning, hides itself and exits, and the user cannot fix this from inside the program. An out-of-range "last N days" value has the same effect. Saving is just as fragile, since a settings file lacking any one key makes every save fail. Settings loading should recover from damaged entries by using default values, put those entries back into the file, and tell the user which settings were reset. Saving should work even when a key is absent. Only a file that is empty or cannot be opened should still stop the application.

LoadAppConfig opens the mapped configuration file and, when the settings section is not empty, reads each key with the collection indexer, immediately followed by bool.Parse, byte.Parse or a plain .Value read. The indexer of the settings collection returns null for a key that is not present, so any missing key raises a NullReferenceException. A value like "oui" instead of "True" raises a FormatException, and a Performance_NDerniersJours of "300" raises an OverflowException from byte.Parse. All of these fall into the single catch. That catch shows the corrupt-file warning, sets Visible to false, clears configOK and returns null. During construction this means Load ends the application.

The cost is out of proportion to the fault. A settings file written by an earlier release that predates one of the Impr_ keys, or a hand edit that mistypes one boolean, throws away about two dozen perfectly good values. It also leaves the user with an application that will not open. The message tells them to contact their reseller, when the program could have repaired the entry itself.

SaveAppConfig has the matching weakness, and its own doc comment states it: every key must already exist because the indexer is used without a check. If the file lacks a key, the `.Value =` assignment on a null element throws. The settings view and the beneficiaries view both call SaveAppConfig with their current AppConfig, so that exception reaches them in the middle of a user action.

I want per-key tolerance instead of all-or-nothing. Each setting is read on its own through a small helper for its type: boolean, byte and text. The boolean and byte helpers use bool.TryParse and byte.TryParse. These accept exactly what Parse accepts, so a well-formed file yields the same values as before. When the key is absent or the value does not parse, the helper returns a fallback and records the key together with the fallback's text in a dictionary of repairs.

For booleans and the byte, the fallback is the value held by a freshly constructed AppConfig, so the class stays the one place that defines defaults. For the text keys (Lecteur_RepertoireDeDonnees, Lecteur_NumeroDePort, Lecteur_KitIntegrateur and Impr_EnTete), the fallback is string.Empty rather than whatever a new AppConfig holds. That choice matters for the constructor. It treats an empty data folder as "use the default Données folder" and saves it. It treats an empty port as "start the wizard at the welcome page". An empty kit path fails File.Exists and falls back to the unloader. An empty string therefore lands on paths that are already handled, while a possible null could reach AccesBDD.Init.

Once all keys are read, any recorded repairs are written into the already-open configuration and saved with ConfigurationSaveMode.Modified. The user then gets an information message listing the reset keys. I write the repairs directly from the dictionary instead of calling SaveAppConfig, which the code itself might suggest. The reason is that SaveAppConfig takes the two Avertissement values from the static appConfig, not from the object passed in, and then copies them onto that object. Calling it from inside LoadAppConfig would overwrite freshly loaded warning flags with whatever the previous shared object held. During construction that is a default AppConfig. Writing only the repaired keys avoids touching anything else in the file.

If saving the repairs fails with a ConfigurationErrorsException, for example because the common application data folder is not writable, the load still succeeds with the fallback values. The message then adds that the file could not be updated and that the values only apply to this session. In that case the message appears again on every reload, including each visit to the beneficiaries view, since that view reloads from file. I accept this, because it is accurate and points at a real problem.

Saving gets one more helper that sets the value when the key exists and adds the key when it does not. SaveAppConfig routes every key through it. For a complete file the behaviour is identical to today: same keys, same values, same save mode, and the two Avertissement keys still come from the static appConfig. For a file missing a key, the key is now added instead of the call throwing. Callers will notice this, and the doc comment has to say it. All four new helpers read and write the settings collection only, so I make them private static, next to SaveAppConfig.

What still reaches the catch narrows to two cases. One is an empty settings section, which keeps its explicit throw because a missing file opens as an empty section. The other is a file that OpenMappedExeConfiguration cannot parse at all. The warning text, Visible = false, configOK = false and the null return are untouched, so the constructor's early return and Load's Application.Exit work as before. The doc comment on LoadAppConfig currently lists the missing key, the unparsable value and the out-of-range day count as catch cases. That becomes false and has to be rewritten.

Take a file that lacks Impr_ExpEuro but is otherwise complete. Today the indexer yields null, .Value throws, and the user sees the corrupt-file warning before the application exits. With the new code, Impr_ExpEuro takes the value of a new AppConfig and the repairs dictionary holds one entry. The key is added to the file with that value's text, the message lists "Impr_ExpEuro", and construction continues normally. On the next launch nothing is reported.

Now take Performance_NDerniersJours set to "300". Today byte.Parse overflows and the application exits. With the new code, byte.TryParse returns false, the default byte from a new AppConfig is used, the file is corrected, and the message names that key. A value of "255" still parses to 255 and "0" to 0, exactly as before.

The other call sites need no change. The constructor, the wizard's step-3 reload and the beneficiaries view all assign the result of LoadAppConfig, and the rest of the class keeps reading from the shared object. The callers that save with their own AppConfig keep their signature and get the more tolerant save. The new code needs System.Collections.Generic for the dictionary, the key-value pair and the list used to build the key names. I join the names through an array, which works with every string.Join overload.

Tests should pin down several things. A file missing one key must still let FormGeneral construct, and afterwards the file must contain that key. A file with an unparsable boolean must load with the default value and be corrected on disk. SaveAppConfig on a file lacking a key must add it rather than throw. A complete file must produce the same values and the same file content as today. Because the repair path shows a modal message, a test that drives it probably has to account for that dialog. Existing tests built on the full Parametres.config should not trigger it at all.

@@ -9,6 +9,7 @@
  * Load ends the application.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Configuration;
@@ -467,8 +468,10 @@
 		/// <summary>
 		/// Reads the settings from the mapped file in the common application data folder into a new
 		/// AppConfig. The local variable hides the static field, so callers must assign the result.
-		/// A missing key, an unparsable value, a Performance_NDerniersJours outside 0 to 255, or an
-		/// empty settings section all land in the catch, which returns null.
+		/// A missing key or an unreadable value, including a Performance_NDerniersJours outside 0 to
+		/// 255, takes the value a new AppConfig holds, or an empty text for the text settings. Those
+		/// keys are written back to the file and listed to the user. Only an empty settings section or
+		/// a file that cannot be opened lands in the catch, which returns null.
 		/// </summary>
 		private AppConfig LoadAppConfig()
 		{
@@ -480,35 +483,62 @@
 				AppConfig appConfig = new AppConfig();
 
 				if (configuration.AppSettings.Settings.Count > 0) {
-					appConfig.Performance_NDerniersJours = byte.Parse(configuration.AppSettings.Settings["Performance_NDerniersJours"].Value);
-					appConfig.Performance_SaisieDynamique = bool.Parse(configuration.AppSettings.Settings["Performance_SaisieDynamique"].Value);
-					
-					appConfig.Avertissement_LectureCarteVitale = bool.Parse(configuration.AppSettings.Settings["Avertissement_LectureCarteVitale"].Value);
-					appConfig.Avertissement_RetourDeVisite = bool.Parse(configuration.AppSettings.Settings["Avertissement_RetourDeVisite"].Value);
-
-					appConfig.Lecteur_RepertoireDeDonnees = configuration.AppSettings.Settings["Lecteur_RepertoireDeDonnees"].Value;
-					appConfig.Lecteur_NumeroDePort = configuration.AppSettings.Settings["Lecteur_NumeroDePort"].Value;
-					appConfig.Lecteur_KitIntegrateur = configuration.AppSettings.Settings["Lecteur_KitIntegrateur"].Value;
-
-					appConfig.Impr_EnTeteBool = bool.Parse(configuration.AppSettings.Settings["Impr_EnTeteBool"].Value);
-					appConfig.Impr_EnTete = configuration.AppSettings.Settings["Impr_EnTete"].Value;
-					appConfig.Impr_AccidentsDuTravail = bool.Parse(configuration.AppSettings.Settings["Impr_AccidentsDuTravail"].Value);
-					appConfig.Impr_Assure = bool.Parse(configuration.AppSettings.Settings["Impr_Assure"].Value);
-					appConfig.Impr_AttestationPapierMutuelle = bool.Parse(configuration.AppSettings.Settings["Impr_AttestationPapierMutuelle"].Value);
-					appConfig.Impr_Beneficiaire = bool.Parse(configuration.AppSettings.Settings["Impr_Beneficiaire"].Value);
-					appConfig.Impr_Caisse = bool.Parse(configuration.AppSettings.Settings["Impr_Caisse"].Value);
-					appConfig.Impr_Commentaires = bool.Parse(configuration.AppSettings.Settings["Impr_Commentaires"].Value);
-					appConfig.Impr_CoordonneesBeneficiaireCarte = bool.Parse(configuration.AppSettings.Settings["Impr_CoordonneesBeneficiaireCarte"].Value);
-					appConfig.Impr_CoordonneesBeneficiaireSaisies = bool.Parse(configuration.AppSettings.Settings["Impr_CoordonneesBeneficiaireSaisies"].Value);
-					appConfig.Impr_CoordonneesMutuelleCarte = bool.Parse(configuration.AppSettings.Settings["Impr_CoordonneesMutuelleCarte"].Value);
-					appConfig.Impr_CoordonneesMutuellePapier = bool.Parse(configuration.AppSettings.Settings["Impr_CoordonneesMutuellePapier"].Value);
-					appConfig.Impr_DonneesAdministratives = bool.Parse(configuration.AppSettings.Settings["Impr_DonneesAdministratives"].Value);
-					appConfig.Impr_DonneesETM = bool.Parse(configuration.AppSettings.Settings["Impr_DonneesETM"].Value);
-					appConfig.Impr_ExpBeneficiaire = bool.Parse(configuration.AppSettings.Settings["Impr_ExpBeneficiaire"].Value);
-					appConfig.Impr_ExpEuro = bool.Parse(configuration.AppSettings.Settings["Impr_ExpEuro"].Value);
-					appConfig.Impr_ExpFamille = bool.Parse(configuration.AppSettings.Settings["Impr_ExpFamille"].Value);
-					appConfig.Impr_Medecin = bool.Parse(configuration.AppSettings.Settings["Impr_Medecin"].Value);
-					appConfig.Impr_MutuelleCarte = bool.Parse(configuration.AppSettings.Settings["Impr_MutuelleCarte"].Value);
+					KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+					// Values of a fresh AppConfig stand in for missing or unreadable entries.
+					AppConfig defauts = new AppConfig();
+					// Key and fallback text of each entry that had to be replaced.
+					Dictionary<string, string> reparations = new Dictionary<string, string>();
+					
+					appConfig.Performance_NDerniersJours = LireOctet(settings, "Performance_NDerniersJours", defauts.Performance_NDerniersJours, reparations);
+					appConfig.Performance_SaisieDynamique = LireBooleen(settings, "Performance_SaisieDynamique", defauts.Performance_SaisieDynamique, reparations);
+					
+					appConfig.Avertissement_LectureCarteVitale = LireBooleen(settings, "Avertissement_LectureCarteVitale", defauts.Avertissement_LectureCarteVitale, reparations);
+					appConfig.Avertissement_RetourDeVisite = LireBooleen(settings, "Avertissement_RetourDeVisite", defauts.Avertissement_RetourDeVisite, reparations);
+
+					// An empty text sends the constructor to its own defaults for the data folder,
+					// the port and the reader kit.
+					appConfig.Lecteur_RepertoireDeDonnees = LireTexte(settings, "Lecteur_RepertoireDeDonnees", reparations);
+					appConfig.Lecteur_NumeroDePort = LireTexte(settings, "Lecteur_NumeroDePort", reparations);
+					appConfig.Lecteur_KitIntegrateur = LireTexte(settings, "Lecteur_KitIntegrateur", reparations);
+
+					appConfig.Impr_EnTeteBool = LireBooleen(settings, "Impr_EnTeteBool", defauts.Impr_EnTeteBool, reparations);
+					appConfig.Impr_EnTete = LireTexte(settings, "Impr_EnTete", reparations);
+					appConfig.Impr_AccidentsDuTravail = LireBooleen(settings, "Impr_AccidentsDuTravail", defauts.Impr_AccidentsDuTravail, reparations);
+					appConfig.Impr_Assure = LireBooleen(settings, "Impr_Assure", defauts.Impr_Assure, reparations);
+					appConfig.Impr_AttestationPapierMutuelle = LireBooleen(settings, "Impr_AttestationPapierMutuelle", defauts.Impr_AttestationPapierMutuelle, reparations);
+					appConfig.Impr_Beneficiaire = LireBooleen(settings, "Impr_Beneficiaire", defauts.Impr_Beneficiaire, reparations);
+					appConfig.Impr_Caisse = LireBooleen(settings, "Impr_Caisse", defauts.Impr_Caisse, reparations);
+					appConfig.Impr_Commentaires = LireBooleen(settings, "Impr_Commentaires", defauts.Impr_Commentaires, reparations);
+					appConfig.Impr_CoordonneesBeneficiaireCarte = LireBooleen(settings, "Impr_CoordonneesBeneficiaireCarte", defauts.Impr_CoordonneesBeneficiaireCarte, reparations);
+					appConfig.Impr_CoordonneesBeneficiaireSaisies = LireBooleen(settings, "Impr_CoordonneesBeneficiaireSaisies", defauts.Impr_CoordonneesBeneficiaireSaisies, reparations);
+					appConfig.Impr_CoordonneesMutuelleCarte = LireBooleen(settings, "Impr_CoordonneesMutuelleCarte", defauts.Impr_CoordonneesMutuelleCarte, reparations);
+					appConfig.Impr_CoordonneesMutuellePapier = LireBooleen(settings, "Impr_CoordonneesMutuellePapier", defauts.Impr_CoordonneesMutuellePapier, reparations);
+					appConfig.Impr_DonneesAdministratives = LireBooleen(settings, "Impr_DonneesAdministratives", defauts.Impr_DonneesAdministratives, reparations);
+					appConfig.Impr_DonneesETM = LireBooleen(settings, "Impr_DonneesETM", defauts.Impr_DonneesETM, reparations);
+					appConfig.Impr_ExpBeneficiaire = LireBooleen(settings, "Impr_ExpBeneficiaire", defauts.Impr_ExpBeneficiaire, reparations);
+					appConfig.Impr_ExpEuro = LireBooleen(settings, "Impr_ExpEuro", defauts.Impr_ExpEuro, reparations);
+					appConfig.Impr_ExpFamille = LireBooleen(settings, "Impr_ExpFamille", defauts.Impr_ExpFamille, reparations);
+					appConfig.Impr_Medecin = LireBooleen(settings, "Impr_Medecin", defauts.Impr_Medecin, reparations);
+					appConfig.Impr_MutuelleCarte = LireBooleen(settings, "Impr_MutuelleCarte", defauts.Impr_MutuelleCarte, reparations);
+					
+					// Only the replaced entries are written back, so the rest of the file and the
+					// shared appConfig stay untouched. A failed write keeps the fallbacks for this
+					// session only.
+					if (reparations.Count > 0) {
+						foreach (KeyValuePair<string, string> reparation in reparations) {
+							EcrireParametre(settings, reparation.Key, reparation.Value);
+						}
+						bool reparationEnregistree = true;
+						try {
+							configuration.Save(ConfigurationSaveMode.Modified);
+						} catch (ConfigurationErrorsException) {
+							reparationEnregistree = false;
+						}
+						string cles = string.Join(", ", new List<string>(reparations.Keys).ToArray());
+						MessageBox.Show("Certains paramètres étaient absents ou invalides et ont été remis à leur valeur par défaut :\n" + cles
+						                + (reparationEnregistree ? string.Empty : "\n\nLe fichier de configuration n'a pas pu être mis à jour, ces valeurs ne valent que pour cette session."),
+						                "ConsulteurPdT - Chargement du fichier de configuration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				} else {
 					// An empty section is treated like a corrupt file, so the catch below shows
 					// the same warning.
@@ -527,9 +557,66 @@
 		}
 		
 		/// <summary>
-		/// Writes every setting back to the mapped file. Each key must already exist there, because
-		/// the indexer is used without a check. With ConfigurationSaveMode.Modified only changed
-		/// entries are written.
+		/// Returns the boolean stored under cle. A missing key or a value bool.TryParse refuses gives
+		/// defaut, and the key is recorded in reparations with that value's text.
+		/// </summary>
+		private static bool LireBooleen(KeyValueConfigurationCollection settings, string cle, bool defaut, Dictionary<string, string> reparations)
+		{
+			KeyValueConfigurationElement element = settings[cle];
+			bool valeur;
+			if (element != null && bool.TryParse(element.Value, out valeur)) {
+				return valeur;
+			}
+			reparations[cle] = defaut.ToString();
+			return defaut;
+		}
+		
+		/// <summary>
+		/// Returns the byte stored under cle. A missing key, a non-numeric value or a number outside
+		/// 0 to 255 gives defaut, and the key is recorded in reparations.
+		/// </summary>
+		private static byte LireOctet(KeyValueConfigurationCollection settings, string cle, byte defaut, Dictionary<string, string> reparations)
+		{
+			KeyValueConfigurationElement element = settings[cle];
+			byte valeur;
+			if (element != null && byte.TryParse(element.Value, out valeur)) {
+				return valeur;
+			}
+			reparations[cle] = defaut.ToString();
+			return defaut;
+		}
+		
+		/// <summary>
+		/// Returns the text stored under cle, or an empty text recorded in reparations when the key
+		/// is missing.
+		/// </summary>
+		private static string LireTexte(KeyValueConfigurationCollection settings, string cle, Dictionary<string, string> reparations)
+		{
+			KeyValueConfigurationElement element = settings[cle];
+			if (element != null && element.Value != null) {
+				return element.Value;
+			}
+			reparations[cle] = string.Empty;
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Sets the value of cle, adding the key when the file does not have it yet.
+		/// </summary>
+		private static void EcrireParametre(KeyValueConfigurationCollection settings, string cle, string valeur)
+		{
+			KeyValueConfigurationElement element = settings[cle];
+			if (element == null) {
+				settings.Add(cle, valeur);
+			} else {
+				element.Value = valeur;
+			}
+		}
+		
+		/// <summary>
+		/// Writes every setting back to the mapped file. A key missing from the file is added with
+		/// its value instead of making the save fail. With ConfigurationSaveMode.Modified only
+		/// changed and added entries are written.
 		/// </summary>
 		public static void SaveAppConfig(AppConfig configASauver)
 		{
@@ -538,34 +625,36 @@
 			fileMap.ExeConfigFilename = Path.Combine(adpCommonApplicationData, rfpConfigFile);
 			Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
 
-			configuration.AppSettings.Settings["Performance_NDerniersJours"].Value = configASauver.Performance_NDerniersJours.ToString();
-			configuration.AppSettings.Settings["Performance_SaisieDynamique"].Value = configASauver.Performance_SaisieDynamique.ToString();
-			
-			configuration.AppSettings.Settings["Lecteur_RepertoireDeDonnees"].Value = configASauver.Lecteur_RepertoireDeDonnees;
-			configuration.AppSettings.Settings["Lecteur_KitIntegrateur"].Value = configASauver.Lecteur_KitIntegrateur;
-			configuration.AppSettings.Settings["Lecteur_NumeroDePort"].Value = configASauver.Lecteur_NumeroDePort;
-			
-			configuration.AppSettings.Settings["Avertissement_LectureCarteVitale"].Value = appConfig.Avertissement_LectureCarteVitale.ToString();
-			configuration.AppSettings.Settings["Avertissement_RetourDeVisite"].Value = appConfig.Avertissement_RetourDeVisite.ToString();
-			configuration.AppSettings.Settings["Impr_EnTeteBool"].Value = configASauver.Impr_EnTeteBool.ToString();
-			configuration.AppSettings.Settings["Impr_EnTete"].Value = configASauver.Impr_EnTete;
-			configuration.AppSettings.Settings["Impr_AccidentsDuTravail"].Value = configASauver.Impr_AccidentsDuTravail.ToString();
-			configuration.AppSettings.Settings["Impr_Assure"].Value = configASauver.Impr_Assure.ToString();
-			configuration.AppSettings.Settings["Impr_AttestationPapierMutuelle"].Value = configASauver.Impr_AttestationPapierMutuelle.ToString();
-			configuration.AppSettings.Settings["Impr_Beneficiaire"].Value = configASauver.Impr_Beneficiaire.ToString();
-			configuration.AppSettings.Settings["Impr_Caisse"].Value = configASauver.Impr_Caisse.ToString();
-			configuration.AppSettings.Settings["Impr_Commentaires"].Value = configASauver.Impr_Commentaires.ToString();
-			configuration.AppSettings.Settings["Impr_CoordonneesBeneficiaireCarte"].Value = configASauver.Impr_CoordonneesBeneficiaireCarte.ToString();
-			configuration.AppSettings.Settings["Impr_CoordonneesBeneficiaireSaisies"].Value = configASauver.Impr_CoordonneesBeneficiaireSaisies.ToString();
-			configuration.AppSettings.Settings["Impr_CoordonneesMutuelleCarte"].Value = configASauver.Impr_CoordonneesMutuelleCarte.ToString();
-			configuration.AppSettings.Settings["Impr_CoordonneesMutuellePapier"].Value = configASauver.Impr_CoordonneesMutuellePapier.ToString();
-			configuration.AppSettings.Settings["Impr_DonneesAdministratives"].Value = configASauver.Impr_DonneesAdministratives.ToString();
-			configuration.AppSettings.Settings["Impr_DonneesETM"].Value = configASauver.Impr_DonneesETM.ToString();
-			configuration.AppSettings.Settings["Impr_ExpBeneficiaire"].Value = configASauver.Impr_ExpBeneficiaire.ToString();
-			configuration.AppSettings.Settings["Impr_ExpEuro"].Value = configASauver.Impr_ExpEuro.ToString();
-			configuration.AppSettings.Settings["Impr_ExpFamille"].Value = configASauver.Impr_ExpFamille.ToString();
-			configuration.AppSettings.Settings["Impr_Medecin"].Value = configASauver.Impr_Medecin.ToString();
-			configuration.AppSettings.Settings["Impr_MutuelleCarte"].Value = configASauver.Impr_MutuelleCarte.ToString();
+			KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+
+			EcrireParametre(settings, "Performance_NDerniersJours", configASauver.Performance_NDerniersJours.ToString());
+			EcrireParametre(settings, "Performance_SaisieDynamique", configASauver.Performance_SaisieDynamique.ToString());
+			
+			EcrireParametre(settings, "Lecteur_RepertoireDeDonnees", configASauver.Lecteur_RepertoireDeDonnees);
+			EcrireParametre(settings, "Lecteur_KitIntegrateur", configASauver.Lecteur_KitIntegrateur);
+			EcrireParametre(settings, "Lecteur_NumeroDePort", configASauver.Lecteur_NumeroDePort);
+			
+			EcrireParametre(settings, "Avertissement_LectureCarteVitale", appConfig.Avertissement_LectureCarteVitale.ToString());
+			EcrireParametre(settings, "Avertissement_RetourDeVisite", appConfig.Avertissement_RetourDeVisite.ToString());
+			EcrireParametre(settings, "Impr_EnTeteBool", configASauver.Impr_EnTeteBool.ToString());
+			EcrireParametre(settings, "Impr_EnTete", configASauver.Impr_EnTete);
+			EcrireParametre(settings, "Impr_AccidentsDuTravail", configASauver.Impr_AccidentsDuTravail.ToString());
+			EcrireParametre(settings, "Impr_Assure", configASauver.Impr_Assure.ToString());
+			EcrireParametre(settings, "Impr_AttestationPapierMutuelle", configASauver.Impr_AttestationPapierMutuelle.ToString());
+			EcrireParametre(settings, "Impr_Beneficiaire", configASauver.Impr_Beneficiaire.ToString());
+			EcrireParametre(settings, "Impr_Caisse", configASauver.Impr_Caisse.ToString());
+			EcrireParametre(settings, "Impr_Commentaires", configASauver.Impr_Commentaires.ToString());
+			EcrireParametre(settings, "Impr_CoordonneesBeneficiaireCarte", configASauver.Impr_CoordonneesBeneficiaireCarte.ToString());
+			EcrireParametre(settings, "Impr_CoordonneesBeneficiaireSaisies", configASauver.Impr_CoordonneesBeneficiaireSaisies.ToString());
+			EcrireParametre(settings, "Impr_CoordonneesMutuelleCarte", configASauver.Impr_CoordonneesMutuelleCarte.ToString());
+			EcrireParametre(settings, "Impr_CoordonneesMutuellePapier", configASauver.Impr_CoordonneesMutuellePapier.ToString());
+			EcrireParametre(settings, "Impr_DonneesAdministratives", configASauver.Impr_DonneesAdministratives.ToString());
+			EcrireParametre(settings, "Impr_DonneesETM", configASauver.Impr_DonneesETM.ToString());
+			EcrireParametre(settings, "Impr_ExpBeneficiaire", configASauver.Impr_ExpBeneficiaire.ToString());
+			EcrireParametre(settings, "Impr_ExpEuro", configASauver.Impr_ExpEuro.ToString());
+			EcrireParametre(settings, "Impr_ExpFamille", configASauver.Impr_ExpFamille.ToString());
+			EcrireParametre(settings, "Impr_Medecin", configASauver.Impr_Medecin.ToString());
+			EcrireParametre(settings, "Impr_MutuelleCarte", configASauver.Impr_MutuelleCarte.ToString());
 			configuration.Save(ConfigurationSaveMode.Modified);
 			
 			// The two warning fields are copied from the current shared object onto the saved one
